The debug menu's update button trusts whatever is typed into the scenario and line boxes. Text that is not a number throws an exception from the click handler. If the line box is the bad one, the scenario index has already been written into the live game data, where the next save from any other debug button stores it. Negative numbers and values too large for an int are also a problem: negatives are saved and the Adventure scene reloads with them.

Refused input should leave the game data untouched and reset both boxes to the indices currently in use. Empty boxes now get the same reset instead of staying blank. Valid input must behave exactly as it does today.

OnClickUpdateBtn guards only against empty text. After that it writes int.Parse of the scenario box straight into m_pGameData.scenario_index and then does the same for the line box into action_index. m_pGameData is the shared GameDataManager.GameDatas reference, as the comment in Start notes. So every assignment here changes live state before anything is saved. Nothing else in the method checks the range or form of the numbers.

There are two failure modes. The first is an exception partway through. Take a scenario box of "12" and a line box of "abc". Today scenario_index becomes 12, then int.Parse("abc") throws FormatException. The handler aborts before SaveData and before the scene loads. The popup stays open with scenario_index quietly set to 12 in memory. The energy and good-feeling buttons all call GameDataManager.SaveData, so pressing one of them next persists a scenario index the user never confirmed. Overflow text such as "99999999999" causes the same partial write through OverflowException.

The second failure mode is input that parses but makes no sense. int.Parse accepts a leading sign, so "-1" goes through. It is saved, and the Adventure scene is loaded with a scenario index of -1, which is very probably out of range for whatever reads it.

The fix has two parts. Both boxes are parsed into locals first. The game data is touched only if both succeed. Parsing itself becomes strict, and a small static helper handles it. The helper returns false for null or empty text, trims surrounding spaces and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only. That rejects signs, which excludes negatives without a separate comparison, and it also rejects separators and decimal points. TryParse returns false on overflow rather than throwing. The invariant culture stops the player's locale from changing what counts as a digit string. This needs a using for System.Globalization at the top of the file.

Trimming matters because of the current behaviour. int.Parse's default style allows leading and trailing whitespace, so " 5" works today. NumberStyles.None alone would reject it, and that would break input that works now. Trimming first keeps that case accepted.

I considered keeping int.Parse and wrapping the two assignments in a try/catch. The handler already has early-return style with no exception handling, and catching would still need separate code for negatives. A TryParse-based guard is the more natural fit. I also considered clamping bad values to zero, but silently jumping to scenario 0 is worse than refusing.

When input is refused, the user should see that it was refused. Start already fills the input labels from m_pGameData. I move those two lines into a private method and call it from Start and from the refusal path in OnClickUpdateBtn. Start's behaviour is identical. After a refusal the boxes show the indices still in use, the handler returns without saving, and no scene is loaded.

The empty-box case was previously its own silent return that left the blank box as it was. It now goes through the same path: it fails parsing, and the boxes are reset to the current indices. That is a small visible difference for empty input and is stated in the task. Null text used to throw ArgumentNullException from int.Parse. It now gets the same refusal as empty text.

Here are two examples with current indices 3 and 0. Scenario "12" with line "abc" throws today and leaves scenario_index at 12 in memory. Under the new lines neither field changes, both boxes read "3" and "0" again, and nothing is saved or loaded. Scenario "5" with line " 7 " is unchanged in effect: 5 and 7 are written, SaveData runs, and the Home and Adventure loads happen exactly as before. The save-before-load ordering and its comment stay as they are. Existing usage calls OnClickUpdateBtn after Start has filled the boxes with the current numeric indices, so that call still parses, saves and loads as it does today.

The C# definite-assignment rules make the parse sequence straightforward. With two out locals joined by || in the refusal condition, both are definitely assigned once the condition is false, so the assignments afterwards compile without dummy initialisers. The helper also sets its out value to 0 before the null check, so every path assigns it.

A test should cover a valid pair being applied and saved, and a non-numeric line box leaving scenario_index unchanged with the boxes restored. It should also check that "-1", "+4" and an out-of-range number are refused without touching the data, and that surrounding spaces are still accepted. I also add a short comment at the input box fields describing what the update button accepts, so that rule sits next to the fields it applies to.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using Torsato.Adventure;
 using Torsato.Lib;
 
@@ -23,6 +24,8 @@
     /// <summary>
     /// 入力Box
     /// </summary>
+    // The update button accepts only plain decimal digits here (surrounding spaces ignored);
+    // anything else is refused and the boxes are reset to the current indices.
     public UILabel InputScenarioIdLbl;
     public UILabel InputLineIdLbl;
 
@@ -59,8 +62,7 @@
         EnergyLbl.text = string.Format("energy : {0}", m_pGameData.tap_stamina);
         GoodFeelingLbl.text = string.Format("good feeling : {0}", m_pGameData.good_feeling);
 
-        InputScenarioIdLbl.text = m_pGameData.scenario_index.ToString();
-        InputLineIdLbl.text = m_pGameData.action_index.ToString();
+        refreshInputLabels();
     }
 
     /// <summary>
@@ -130,11 +132,19 @@
     public void OnClickUpdateBtn()
     {
         m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
-        // Empty inputs abort silently. Text that is not a number still makes int.Parse throw
-        // FormatException.
-        if (InputScenarioIdLbl.text == string.Empty || InputLineIdLbl.text == string.Empty) return;
-        m_pGameData.scenario_index = int.Parse(InputScenarioIdLbl.text);
-        m_pGameData.action_index = int.Parse(InputLineIdLbl.text);
+        // Both boxes are parsed before anything is written, so a bad value leaves the live
+        // GameData untouched. Empty, signed, non-numeric or out-of-range text is refused and
+        // the boxes go back to the indices currently in use.
+        int scenarioIndex;
+        int lineIndex;
+        if (!tryParseIndex(InputScenarioIdLbl.text, out scenarioIndex) ||
+            !tryParseIndex(InputLineIdLbl.text, out lineIndex))
+        {
+            refreshInputLabels();
+            return;
+        }
+        m_pGameData.scenario_index = scenarioIndex;
+        m_pGameData.action_index = lineIndex;
 
         // Saved before the scene loads, so the loaded scene reads the edited scenario and line
         // indices.
@@ -168,5 +178,26 @@
             System.IO.Directory.Delete(Application.persistentDataPath, true);
         Application.Quit();
     }
+
+    /// <summary>
+    /// 入力Boxを現在の値に戻す
+    /// </summary>
+    private void refreshInputLabels()
+    {
+        InputScenarioIdLbl.text = m_pGameData.scenario_index.ToString();
+        InputLineIdLbl.text = m_pGameData.action_index.ToString();
+    }
+
+    /// <summary>
+    /// インデックス解析
+    /// </summary>
+    private static bool tryParseIndex( string text, out int index )
+    {
+        // Only decimal digits are accepted: no sign, no separators, nothing beyond int range.
+        // Surrounding spaces are ignored, as int.Parse ignored them before.
+        index = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
     #endregion
 }
